The revision tracker repeats the same logic in several places. Both lookups check "is there an epoch, and does it belong to this document" separately, each with its own null-to-empty key handling and case-insensitive comparison. The -1 "no revision" sentinel is written out twice. Start and Stop each write the same three fields under the lock by hand. A future change to key matching or reset behaviour would have to be made identically in several spots. I want one definition of each rule, with every result that callers see left exactly as it is today.

The tracker holds three pieces of state behind a single lock: a document key, an epoch string and a counter. Start writes a normalised key, a fresh GUID epoch and a zero counter. Stop writes null, null and zero. NoteChange bumps the counter only while an epoch is active. Two readers, CurrentEpoch and CurrentRevision, answer for a given document key.

Those two readers have the same shape. Each first checks `_epoch == null`. Each then compares `_documentKey` with `documentKey ?? string.Empty` under `StringComparison.OrdinalIgnoreCase`. Only the value returned on a match differs (`_epoch` or `_counter`) and the value returned on a miss (null or -1). CurrentRevision also returns -1 in two separate expressions, and the reason for that value lives only in a comment beside one of them. The null-to-empty normalisation appears in Start and in both readers, three copies of one rule. The rule matters because Start(null) must later match CurrentEpoch(null).

The risk is drift, not a present bug. Suppose someone decides that document keys should be compared after trimming or after full-path normalisation. They would have to change Start and both readers consistently. Missing one would make epochs silently stop matching for that reader. Callers take both values together: the 2D grading work reads CurrentEpoch and CurrentRevision for the same drawing path and passes both to a preview cache. A mismatch between the two readers' notion of "same document" would therefore produce a cached entry whose epoch and revision disagree about whether they are current.

The fix is three small private pieces of shared logic. IsActiveFor(documentKey) answers "an epoch exists and its key matches this key case-insensitively". Both readers become a single conditional on it. NormalizeKey holds the `?? string.Empty` rule, and Start and IsActiveFor both go through it, so starting and looking up can never normalise differently. Reset(documentKey, epoch) takes the lock and writes key, epoch and a zero counter together. Start and Stop each become one call.

The sentinel becomes a private constant, NoRevision, equal to -1. The explanation that -1 can never equal a real counter moves onto the constant, where it now describes the only definition. The public doc comment on CurrentRevision still says -1. That stays true because the constant's value is -1, and callers should keep reading the number rather than a private name.

I considered a different design: one private method returning the epoch and the counter together, with both readers selecting from it. That would be the natural first step toward an atomic pair reader. But it changes no behaviour today, and it adds a tuple-returning helper that neither reader actually needs. The two public readers still take the lock separately, so a snapshot helper would not fix any tearing between them anyway. That remains a separate concern I am deliberately not touching. The boolean predicate is the smaller abstraction that removes the duplication.

Locking needs care. IsActiveFor reads `_epoch` and `_documentKey` but does not lock. Both readers call it inside their own `lock (_gate)` block and then read `_epoch` or `_counter` in the same critical section. That keeps the "belongs to this document" decision paired with the value returned. If IsActiveFor locked and released on its own, a Start could slip in between the check and the read. The reader would then return the new document's counter after approving the old key. So IsActiveFor documents that the caller must hold the gate.

Reset is different: it is the whole critical section, so it takes the lock itself and Start and Stop no longer need their own lock blocks. Monitor locks are re-entrant, so even a future caller that already holds the gate would not deadlock.

One small ordering difference follows from this. Start now generates the GUID before entering the lock rather than inside it. A new GUID depends on no tracked state. The three fields are still assigned together under the lock, so no reader can see a new epoch with an old key or a stale counter. Two concurrent Start calls still serialise on the assignment, and whichever assigns last wins, as before. The GUID comment moves with the call that creates it.

NoteChange keeps its own `_epoch == null` guard. It asks only whether any epoch is active, without a document key. Forcing it through IsActiveFor would need a key it does not have, and the check there is a single line with its own comment.

Take Start(@"C:\Proj\A.dwg"), then two NoteChange calls. Today CurrentRevision(@"c:\proj\a.dwg") returns 2 because the ordinal case-insensitive comparison matches. CurrentEpoch returns the GUID string. CurrentRevision(@"C:\Proj\B.dwg") returns -1 and CurrentEpoch for B returns null. With the new lines, IsActiveFor(@"c:\proj\a.dwg") normalises to the same string, compares under the same StringComparison and is true, so the values are again 2 and the GUID. For B it is false, which yields NoRevision, that is -1, and null. After Stop, Reset(null, null) clears the epoch. IsActiveFor is false for any key because `_epoch != null` fails first, so CurrentRevision gives -1 and CurrentEpoch null, exactly as the old early returns did. Start(null) stores the empty string through NormalizeKey. CurrentEpoch(null) normalises to the empty string too and matches, as today.

The existing wrap-geometry test already exercises the important paths: Start, store with the current epoch and revision, hit, NoteChange, miss, Stop. It should keep passing untouched. To pin the refactor down, the cases worth adding are the ones that depend on the shared rules: a lookup with different path casing still matches, a lookup for another document yields null and -1, and Start(null) followed by lookups with null and with the empty string both match. Also useful: after Stop, NoteChange does not count, so the next Start still reports 0. No public signature, return value or comment-visible contract changes, so the live-sync service and the inspection bridge need nothing.

@@ -28,20 +28,21 @@
         private static long _counter;
 
         /// <summary>
+        /// Reported by <see cref="CurrentRevision"/> when no epoch matches. It never equals a
+        /// real counter, which starts at 0, so a mismatch cannot look current.
+        /// </summary>
+        private const long NoRevision = -1;
+
+        /// <summary>
         /// Starts a fresh epoch for <paramref name="documentKey"/> (the open
         /// document's file path), zeroing the revision counter. Called on
         /// document activation and when a drawing-scoped edit session ends.
         /// </summary>
         public static void Start(string documentKey)
         {
-            lock (_gate)
-            {
-                _documentKey = documentKey ?? string.Empty;
-                // A fresh GUID epoch makes revisions from an earlier scope unequal even when
-                // counters coincide, such as both being 0.
-                _epoch = Guid.NewGuid().ToString("N");
-                _counter = 0;
-            }
+            // A fresh GUID epoch makes revisions from an earlier scope unequal even when
+            // counters coincide, such as both being 0.
+            Reset(NormalizeKey(documentKey), Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -51,12 +52,7 @@
         /// </summary>
         public static void Stop()
         {
-            lock (_gate)
-            {
-                _documentKey = null;
-                _epoch = null;
-                _counter = 0;
-            }
+            Reset(null, null);
         }
 
         /// <summary>
@@ -83,12 +79,7 @@
         {
             lock (_gate)
             {
-                if (_epoch == null) return null;
-                // Document keys compare case-insensitively, so path casing differences still
-                // match.
-                return string.Equals(_documentKey, documentKey ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                    ? _epoch
-                    : null;
+                return IsActiveFor(documentKey) ? _epoch : null;
             }
         }
 
@@ -100,13 +91,42 @@
         {
             lock (_gate)
             {
-                // -1 never equals a real counter, which starts at 0, so a mismatch cannot look
-                // current.
-                if (_epoch == null) return -1;
-                return string.Equals(_documentKey, documentKey ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                    ? _counter
-                    : -1;
+                return IsActiveFor(documentKey) ? _counter : NoRevision;
             }
+        }
+
+        /// <summary>
+        /// Whether an epoch is active and belongs to <paramref name="documentKey"/>. Document
+        /// keys compare case-insensitively, so path casing differences still match. The caller
+        /// must hold <see cref="_gate"/> so the match and the field it then reads stay paired.
+        /// </summary>
+        private static bool IsActiveFor(string documentKey)
+        {
+            return _epoch != null
+                && string.Equals(_documentKey, NormalizeKey(documentKey), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces key and epoch together and zeroes the counter under one lock, so no reader
+        /// sees a half-updated scope.
+        /// </summary>
+        private static void Reset(string documentKey, string epoch)
+        {
+            lock (_gate)
+            {
+                _documentKey = documentKey;
+                _epoch = epoch;
+                _counter = 0;
+            }
+        }
+
+        /// <summary>
+        /// A missing document key is treated as the empty key, both when an epoch starts and
+        /// when one is looked up.
+        /// </summary>
+        private static string NormalizeKey(string documentKey)
+        {
+            return documentKey ?? string.Empty;
         }
     }
 }
